The story page crashes on passes that have no story. It also crashes when it is opened without a proper pass id. The win screen opens it for the next pass id, and that id may have no plot entries, for example after the last pass. Then the page fails while indexing its empty page list, and the player is stuck. Such a pass should show an empty story with the challenge button ready. A missing or non-numeric id should leave only the back button.

The end of the story needs tidying too:
- Once the challenge button appears, the next button should go away.
- Coming back to the page should reset both buttons along with the text.

Today `LoadPage` casts `data` straight to `int`, builds `plotList` from every plot entry whose `ID` equals the pass id, and then shows `plotList[0]`. The comment above that line already admits the weakness: if no entry matches, the list is empty and the indexer throws. The win screen opens this page with `passId + 1`, and a pass card opens it with its own id. Neither caller can be sure that the id has story text, and the win screen is especially likely to hit a pass with no plot entries, or no pass at all. A bad `data`, such as null or a non-int, fails even earlier at the unboxing cast.

Take pass id 3 with no matching entries. The loop either never adds anything or breaks at the first larger ID, `plotList.Count` is 0, and `plotList[0]` throws an ArgumentOutOfRangeException. The page is left half-drawn, and only a click on the next button then reveals the challenge button. With the new lines, the same input clears `txt_Plot`, hides `btn_Next` and shows `btn_Challenge`. The player can go straight to the pass, which is what the story page exists to lead to.

For a `data` that is not an int, I check with `data is int` before casting. I can't offer a challenge there, because `OnBtnChallengeClick` forwards the same `data` to `PassViewLogic`, and that would only move the failure one page on. So the page clears its text and hides both the next and the challenge button, leaving back as the only way out. It also writes a warning, because the caller broke the contract and someone should notice.

The button state is currently reset in `Refresh` only, while `Active` calls `LoadPage` directly. After a player has reached the challenge button and comes back, `Active` rewinds to the first page but leaves the challenge button showing. I move the reset of both buttons into the top of `LoadPage`, so both entry points start the same way: challenge hidden, next shown. After that, `Refresh` only logs and loads.

At the end of the story, `OnBtnNextClick` currently increments `plotIdx` on every click, even past the end, and only turns the challenge button on. The index can grow without bound and the next button stays clickable forever. I check `plotIdx + 1 >= plotList.Count` before incrementing, so the index never leaves the list. Reaching that point calls a small helper that hides `btn_Next` and shows `btn_Challenge`. The empty-story path in `LoadPage` uses the same helper, so "story finished" looks the same whether the story had zero pages or several. I keep the existing rhythm: the click after the last page reveals the button, rather than showing it together with the last page. Revealing it on the last page would change the pacing players already see.

An example: entries "A" and "B" for the pass give pages "A\r\n\r\n" and "A\r\n\r\nB\r\n\r\n". Under both old and new lines, the first click shows the second page with `plotIdx` at 1. On the second click, the old code bumps `plotIdx` to 2 and shows the challenge button. The new code leaves `plotIdx` at 1, shows the challenge button and hides next, so no third click is possible.

I leave the early `break` on a larger `ID` alone. It rests on the plot data being sorted, which is a separate assumption, and dropping it changes nothing for the missing-story case. I also don't add a null check on `GetPlots()`. That would be a general guard rather than part of this page's job, and the data manager probably always returns a collection.

A test should pin down four cases:
- A pass id with no entries shows empty text, the challenge button, and no next button.
- A null or string `data` shows neither button and doesn't throw.
- A two-entry story needs exactly two next clicks before the challenge button appears, and the next button is then hidden.
- Calling `Active` after finishing hides the challenge button again and restores the first page.

@@ -42,16 +42,27 @@
     public override void Refresh()
     {
         Debug.Log("打开剧情界面");
-        btn_Challenge.gameObject.SetActive(false);
         LoadPage();
     }
 
     private void LoadPage()
     {
-        // data must be a boxed int pass id.
-        int passId = (int)data;
         plotList = new List<string>();
         plotIdx = 0;
+        btn_Challenge.gameObject.SetActive(false);
+        btn_Next.gameObject.SetActive(true);
+
+        // data should be a boxed int pass id; without one there is no story and nothing to
+        // challenge, so only the back button is left.
+        if (!(data is int))
+        {
+            Debug.LogWarning("剧情界面缺少关卡ID");
+            txt_Plot.text = "";
+            btn_Next.gameObject.SetActive(false);
+            return;
+        }
+
+        int passId = (int)data;
 
         var dataPlots = Singleton<DataManager>.Instance.GetPlots();
         string plotStr = "";
@@ -73,7 +84,14 @@
             }
         }
 
-        // At least one entry must match passId, or indexing the empty list fails.
+        // A pass without plot entries goes straight to the challenge button.
+        if (plotList.Count == 0)
+        {
+            txt_Plot.text = "";
+            ShowChallenge();
+            return;
+        }
+
         txt_Plot.text = plotList[0];
     }
 
@@ -90,15 +108,21 @@
 
     private void OnBtnNextClick()
     {
-        plotIdx++;
-        // Clicking past the last page keeps incrementing plotIdx and only shows the challenge
-        // button.
-        if (plotIdx >= plotList.Count)
+        // Clicking past the last page reveals the challenge button and hides the next button;
+        // plotIdx stays on the last page.
+        if (plotIdx + 1 >= plotList.Count)
         {
-            btn_Challenge.gameObject.SetActive(true);
+            ShowChallenge();
             return;
         }
 
+        plotIdx++;
         txt_Plot.text = plotList[plotIdx];
     }
+
+    private void ShowChallenge()
+    {
+        btn_Next.gameObject.SetActive(false);
+        btn_Challenge.gameObject.SetActive(true);
+    }
 }
